A decoded charger error only gives its code as one packed value. The severity and the error number are both inside it, but anyone who wants to tell a failure from a warning has to know the bit layout, and the masks for it are private. This matters most for codes that have no named member, where the packed value is all there is. A charger error should also state its severity and its error number directly. A code that does not carry exactly one known severity should be reported as unknown, not guessed. Existing values must stay as they are.

The constructor reads the first two bytes of the event, casts them to ErrorType and stores the result in Error. That is all that happens to the code. The layout itself is known to this class: a severity bit sits in 0x7000 and the error number in 0x0FFF, with one constant for each severity and one mask for each half. The constructor applies neither mask, so the knowledge stays locked in private constants and the caller gets the two facts fused together.

For a code with a named member this is merely awkward, since someone can look the name up. It is worse for a code without one. The comment in the constructor already says that such a code becomes an unnamed ErrorType value, because the cast checks nothing. The severity bit in that value is still perfectly readable, but a consumer would need to copy 0x7000 and the three severity values out of this class to use it.

I want two more readonly fields beside Error, one for the severity and one for the number, filled in by the constructor. Fields match how the class already exposes its decoded data, and they are derived from Error alone, so they cannot disagree with it. The byte reads keep their order and the running offset is untouched, because the new assignments work on the value already read.

The severity deserves its own small enum rather than a raw masked number, otherwise the caller is back to comparing against magic values. Its members take their values from the existing constants, so the bits are still written down once. I give it ushort as the underlying type because the constants are ushort: a lone ushort constant does not convert implicitly to short, so copying the short used for the error type would not compile without casts.

One option is to cast the masked bits straight to the new enum, in the same spirit as the existing cast. I prefer a switch with a default. The mask covers three bits, so eight patterns are possible, and only three of them are a single defined severity. With a bare cast, a code carrying two bits would give yet another unnamed value, which is the very problem being solved. Picking the strongest bit would be an invention of mine, since the layout speaks of one severity bit. Reporting unknown is honest, and Error still holds the full code.

Take the bytes 0x43 0x21, the example that the layout comment uses. Today the object offers Error with the value 0x4321 and nothing else about the code. Afterwards Error is the same, the severity is failure because 0x4321 masked with 0x7000 is 0x4000, and the number is 0x321, which is 801. For 0x4FFF the severity is again failure and the number is 0xFFF, whether or not that code has a name.

The odd inputs behave predictably too. 0x6321 has both the warning and the failure bit, so its severity is unknown while its number is still 0x321. 0x0000 has no bit at all and gives unknown and zero. A code with the top bit set, such as 0xC321, is negative once read as a short. Widening it to int and masking still leaves 0x4000 and 0x321, so the sign does no harm, and going through int avoids a narrowing cast of a negative value, which could throw if the project compiles with overflow checks. The top bit belongs to neither mask, so it shows only in Error.

The number is the full twelve-bit value, including the charger base of 0x0320. Subtracting the base would give smaller figures, but it would go negative for any number below it, and the layout comment defines the number as 0x321 in its example. I say so in the field's comment so nobody expects an offset from the base.

The comments on the constants need attention as well. The summary about masks currently sits on ERROR_MINOR, and the description of the layout sits on ERROR_WARNING, while the masks themselves have nothing. Since the decoding now leans on those masks, the layout text should stand above them and the severity bits should have a summary of their own. No constant changes its value.

HS1Event constructs this class from the raw event bytes, and that call keeps working because the constructor signature is the same. One thing to check is whether the base class or some exporter walks the public fields by reflection, as two extra entries would then probably appear there. Tests should pin each single severity bit, a code with two bits, a code with none, one with the top bit set, and that Error, the state, both capacitor samples and the milliseconds decode from twelve bytes as before.

@@ -8,15 +8,17 @@
     internal class HS1_ChargerError : HS1_BaseStruct
     {
         /// <summary>
+        /// severity bits of an error code
+        /// </summary>
+        private const ushort ERROR_MINOR = 0x1000;
+        private const ushort ERROR_WARNING = 0x2000;
+        private const ushort ERROR_FAILURE = 0x4000;
+
+        /// <summary>
         /// masks for error code
-        /// </summary>
-        private const ushort ERROR_MINOR = 0x1000;
-        /// <summary>
         /// An error code packs a severity bit into 0x7000 and an error number into 0x0FFF. For
         /// example, 0x4321 has severity 0x4000 (failure) and number 0x321.
         /// </summary>
-        private const ushort ERROR_WARNING = 0x2000;
-        private const ushort ERROR_FAILURE = 0x4000;
         private const ushort ERROR_SEVERITY_MASK = 0x7000;
         private const ushort ERROR_NUMBER_MASK = 0x0FFF;
 
@@ -27,6 +29,22 @@
 
 
         /// <summary>
+        /// Severity of a charger error
+        /// </summary>
+        public enum ErrorSeverity : ushort
+        {
+            /// <summary>the code has no severity bit, or more than one</summary>
+            SEVERITY_UNKNOWN = 0x0000,
+            /// <summary></summary>
+            SEVERITY_MINOR = ERROR_MINOR,
+            /// <summary></summary>
+            SEVERITY_WARNING = ERROR_WARNING,
+            /// <summary></summary>
+            SEVERITY_FAILURE = ERROR_FAILURE
+        }
+
+
+        /// <summary>
         /// Charger error type
         /// </summary>
         public enum ErrorType : short
@@ -86,6 +104,17 @@
         /// Error information
         /// </summary>
         public readonly ErrorType Error;
+
+        /// <summary>
+        /// Severity taken from the error code, also for codes without a named ErrorType member
+        /// </summary>
+        public readonly ErrorSeverity Severity;
+
+        /// <summary>
+        /// Error number taken from the error code, without the severity. The base number of
+        /// charger errors is included, for example 0x321.
+        /// </summary>
+        public readonly ushort ErrorNumber;
 
         /// <summary>
         /// Charger state code
@@ -147,10 +176,33 @@
             // The cast does no range check, so an error code without a named member becomes an
             // unnamed ErrorType value.
             Error = (ErrorType)BigEndian.ToInt16(ev_data, ref offset);
+            // Severity and number can still be read from an unnamed value.
+            Severity = GetSeverity(Error);
+            ErrorNumber = (ushort)((int)Error & ERROR_NUMBER_MASK);
             StateCode = (ChargeState)BigEndian.ToInt16(ev_data, ref offset);
             Vcap1 = BigEndian.ToUInt16(ev_data, ref offset);
             Vcap2 = BigEndian.ToUInt16(ev_data, ref offset);
             Milliseconds = BigEndian.ToInt32(ev_data, ref offset);
         }
+
+        /// <summary>
+        /// Gets the severity packed into an error code
+        /// </summary>
+        /// <param name="error">error code</param>
+        /// <returns>the severity, or SEVERITY_UNKNOWN unless exactly one severity bit is set</returns>
+        private static ErrorSeverity GetSeverity(ErrorType error)
+        {
+            switch ((int)error & ERROR_SEVERITY_MASK)
+            {
+                case ERROR_MINOR:
+                    return ErrorSeverity.SEVERITY_MINOR;
+                case ERROR_WARNING:
+                    return ErrorSeverity.SEVERITY_WARNING;
+                case ERROR_FAILURE:
+                    return ErrorSeverity.SEVERITY_FAILURE;
+                default:
+                    return ErrorSeverity.SEVERITY_UNKNOWN;
+            }
+        }
     }
 }
